Importing a workpack treats its question file as a single question set, identified by the first question in it. If the file holds more than one set, the later ones are either dropped or stored a second time, and checksheet fields can end up linked to a question from the wrong set, or the import fails. Workpacks that combine several question sets should import properly: each set is stored once, sets already known are reused, and a checksheet's fields are linked within one set that fits them all where there is one. Workpacks with a single set must behave as they do today.

The import reads iqs.json into one flat list and takes the IqsId of the first question as the identity of everything in the file. From then on there is one yes-or-no decision: if that id is already in the database, the stored questions with that id are returned and the file's contents are ignored; otherwise the whole list gets its prefills parsed and is saved. That is sound only while every question in the file carries the same IqsId, and nothing in the code checks that this holds.

Two things go wrong with a file that mixes sets, depending on which set comes first. If the first set is known and the second is not, the second is thrown away with the rest of the file and never reaches the database. If the first set is new and the second is already stored, the second is added again along with the first, which is exactly the duplication the method's summary says it avoids.

The linking step has a related gap. For each field it takes the first question in the list whose ItemNo equals the field's ItemNo, with no regard to IqsId. With one set that is enough. With two sets that both number their questions from 1, the first set in the list wins every shared number, even for a checksheet that plainly belongs to the second. Storing all the sets correctly therefore solves only half the problem, because it makes such collisions more common in the list handed to the linking.

Take a file where set A has items 1 and 2, set B has items 1, 2 and 3, and A is already stored. A checksheet has fields for items 1 and 3. At present only A's stored questions come back, so field 1 gets A's id and field 3 finds no match, which makes First throw and ends the import. With the new behaviour B is saved, the returned list holds A followed by B, A is rejected for this checksheet because it lacks item 3, and both fields get ids from B.

Now take the same file with neither set stored. At present all five questions are saved, but the checksheet comes out split: field 1 points at A's question and field 3 at B's. Nothing fails, which makes this the worse outcome, since the inspector would probably see a question that does not belong to the sheet. With the new behaviour both sets are saved once and both fields point into B.

For storage I group the file's questions by IqsId and make the existing decision once per group. A group with stored questions contributes those stored questions; a group without any contributes its own instances and is also collected as new. Prefills are parsed only for the collected ones, and they are saved together in one call. Since the returned list holds the same instances that were saved, their ids are filled in by the time the linking reads them, just as they are for a new set today. When nothing is new the method returns without saving, which also matches the present path.

For linking, the obvious key would be a set id on the checksheet or on the field, but the linking code uses only the item number, and I have no evidence that the catalog carries anything more. So I infer the set from the numbers themselves: the first set that has a question for every field of the checksheet is used. Deciding for the whole checksheet, and not field by field, is what makes this useful, because an item number that is ambiguous on its own is often settled by the others on the same sheet.

Sometimes no single set covers a checksheet, for instance when its fields really draw on two sets. In that case I fall back to searching the whole list, which is the present rule. A field whose number exists nowhere still throws, as it does now; making that lenient would leave fields without a question, and that is a separate decision. If several sets cover a checksheet equally well, the first one in the file is taken. This is a guess, but it is stable, and it agrees with what the present search would do when the sets stand one after another in the file.

A single-set file has to come out unchanged. Grouping yields one group in file order, so a new set is parsed, saved and returned as before, and a stored one is returned as stored. In the linking, the only set either covers the checksheet, in which case the search runs over the same questions, or it does not, in which case the fallback covers the same questions again and throws on the missing number.

The empty file needs a little care. Today it throws because First is called on an empty list, whereas grouping an empty list simply produces nothing and would let the import carry on without questions. I keep the failure explicit, with the same exception type and text. A checksheet without an iqs section also keeps throwing, and one whose iqs section has no nested sections simply has no fields to link.

LoadOldWorkpackService also calls LoadInspectionQuestionsAsync with a path, so I leave the method's signature and return type alone. It gains the corrected storage for free and will receive every set in the file, even when the first one is already stored. It probably links questions in its own way, so whether it needs the same choice of set still has to be checked; for single-set files it gets what it gets today.

Tests should pin down the mixed cases: first set stored and second new, first new and second stored, both new, and both stored with no further rows written. For linking, a checksheet that only the second set covers should point entirely into that set, and one that no set covers alone should still link by first match. A single-set import and an empty question file belong alongside them, to guard the behaviour that must not move.

@@ -33,7 +33,7 @@
         catalog.WorkpackPath = path;
 
         // Questions are stored first so that ReplaceIqs can copy their ids into the checksheet
-        // fields.
+        // fields. The list can hold several question sets.
         var iqsList = await LoadInspectionQuestionsAsync(path);
 
         ReplaceDocuments(catalog);
@@ -131,9 +131,15 @@
         catalog.Checksheets.ForEach(ics => ReplaceDocuments(ics, documents, catalog.Id));
     }
 
-    private static void ReplaceIqs(Catalog catalog, IEnumerable<InspectionQuestion> iqsList)
-    {
-        catalog.Checksheets.ForEach(ics => ReplaceIqs(ics, iqsList));
+    /// <summary>
+    /// Links the checksheet fields to their inspection questions.
+    /// Item numbers can repeat between question sets, so the set is chosen for each checksheet.
+    /// </summary>
+    private static void ReplaceIqs(Catalog catalog, IReadOnlyCollection<InspectionQuestion> iqsList)
+    {
+        var iqsSets = iqsList.GroupBy(iqs => iqs.IqsId).Select(iqsSet => iqsSet.ToList()).ToList();
+
+        catalog.Checksheets.ForEach(ics => ReplaceIqs(ics, iqsList, iqsSets));
     }
 
     /// <summary>
@@ -161,44 +167,70 @@
         ics.AssociatedDevices = refAssociatedDevice;
     }
 
-    private static void ReplaceIqs(Checksheet ics, IEnumerable<InspectionQuestion> iqsList)
+    private static void ReplaceIqs(Checksheet ics, IReadOnlyCollection<InspectionQuestion> iqsList,
+        List<List<InspectionQuestion>> iqsSets)
     {
         // Throws if a checksheet has no "iqs" section. Its nested sections may be null.
-        ics.Sections.First(section => section.FieldName == "iqs").Sections?.ForEach(section =>
-            section.Fields.ForEach(field =>
-            {
-                // Throws if no question has the field's item number.
-                var iqs = iqsList.First(iqs => iqs.ItemNo == field.ItemNo);
-
-                field.InspectionQuestionId = iqs.Id;
-            }));
+        var fields = ics.Sections.First(section => section.FieldName == "iqs").Sections?
+            .SelectMany(section => section.Fields).ToList() ?? [];
+
+        // The first set with a question for every field is used, so that a checksheet does not mix
+        // sets that share item numbers. If no set covers all fields, all questions are searched.
+        var questions = iqsSets.FirstOrDefault(iqsSet =>
+            fields.All(field => iqsSet.Any(iqs => iqs.ItemNo == field.ItemNo))) ?? iqsList;
+
+        fields.ForEach(field =>
+        {
+            // Throws if no question has the field's item number.
+            var question = questions.First(iqs => iqs.ItemNo == field.ItemNo);
+
+            field.InspectionQuestionId = question.Id;
+        });
     }
 
     /// <summary>
     /// Loads the Inspection Questions and saves them to the database.
-    /// If a Workpack with the same IqsId already exists the iqs are not reloaded
-    /// to avoid unnecessary duplicates.
+    /// The file can hold several question sets, told apart by their IqsId.
+    /// A set whose IqsId already exists is not reloaded to avoid unnecessary duplicates.
+    /// The result holds the questions of all sets in the file.
     /// </summary>
     protected async Task<List<InspectionQuestion>> LoadInspectionQuestionsAsync(string path)
     {
         var json = await File.ReadAllTextAsync(Path.Combine(path, "iqs.json"), CancellationToken.None);
         var inspectionQuestions = JsonSerializer.Deserialize<List<InspectionQuestion>>(json);
-        // The whole file is taken as one set, identified by the first question's IqsId. An empty
-        // file throws.
-        var iqsId = inspectionQuestions.First().IqsId;
-
-        // A set stored before is returned as stored, and the questions read from the file are
-        // discarded.
-        if (Db.InspectionQuestions.Any(iqs => iqs.IqsId == iqsId))
-            return Db.InspectionQuestions.Where(iqs => iqs.IqsId == iqsId).ToList();
-
-
-        // Prefills are parsed only for a new set, before it is saved.
-        inspectionQuestions.ForEach(iqs => { iqs.ParsePrefills(); });
-
-        Db.InspectionQuestions.AddRange(inspectionQuestions);
+        // A workpack without any questions is not valid.
+        if (!inspectionQuestions.Any())
+            throw new InvalidOperationException("Sequence contains no elements");
+
+        var questions = new List<InspectionQuestion>();
+        var newQuestions = new List<InspectionQuestion>();
+
+        foreach (var iqsSet in inspectionQuestions.GroupBy(iqs => iqs.IqsId))
+        {
+            var iqsId = iqsSet.Key;
+            var storedQuestions = Db.InspectionQuestions.Where(iqs => iqs.IqsId == iqsId).ToList();
+
+            // A set stored before is returned as stored, and its questions read from the file are
+            // discarded.
+            if (storedQuestions.Count > 0)
+            {
+                questions.AddRange(storedQuestions);
+                continue;
+            }
+
+            questions.AddRange(iqsSet);
+            newQuestions.AddRange(iqsSet);
+        }
+
+        if (newQuestions.Count == 0)
+            return questions;
+
+        // Prefills are parsed only for new sets, before they are saved.
+        newQuestions.ForEach(iqs => { iqs.ParsePrefills(); });
+
+        Db.InspectionQuestions.AddRange(newQuestions);
         await Db.SaveChangesAsync();
 
-        return inspectionQuestions;
+        return questions;
     }
 }
